The culture filter applied while scanning the site folders treats any two-letter segment before a file's extension as a culture name. As a result, source maps such as "app.min.js.map" and files like "theme.v2.css" are silently left out of the manifest unless the UI culture happens to be "js" or "v2". The match is also case-sensitive, so "strings.de-de.js" is dropped for a "de-DE" user. Only segments that name a real culture should count, compared without regard to case, so that the cached file list is complete.

AddSiteFiles walks each site folder recursively and decides per file whether it belongs to the current user. The test is a single regular expression, `\.(?'Culture'\w\w(-\w\w)?)\.(\w+)$`, applied to the full path. If it matches and the captured segment differs from `Thread.CurrentThread.CurrentUICulture.Name`, the file is skipped. The doc comment describes this as recognising a culture segment such as "de" or "fr-CA". In reality the pattern only checks shape: two word characters, optionally followed by a dash and two more, placed between two dots at the end of the name.

That shape occurs in names that have nothing to do with localisation. The clearest case is a JavaScript source map. In "app.min.js.map" the tail ".js.map" matches, with Culture = "js" and the final group = "map". The current culture is never "js", so every such file is skipped. A CSS map like "site.min.css.map" survives only because "css" is three letters and the pattern fails on it. That asymmetry shows the rule is accidental, not intended. Versioned or two-letter-qualified names such as "theme.v2.css" or "jquery.ui.css" hit the same trap. Because these entries populate `manifest["files"]`, a client that caches the listed files would miss them offline.

The comparison is also an exact ordinal `!=`. A file saved as "strings.de-de.js" does not match a current culture of "de-DE", so the localized file is dropped for exactly the user it was written for. Culture names are case-insensitive by convention, and file names on the server's file system usually are too. The filter should not depend on how someone typed the name.

The remedy that fits the existing design is to keep the regex as the cheap first pass and then check the captured segment against the cultures the framework actually knows. `CultureInfo.GetCultures(CultureTypes.AllCultures)` yields the full list. I put their names into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, skipping the invariant culture because its name is empty. A segment counts as a culture only when it is in that set. The comparison with the current culture then uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`.

I considered calling `CultureInfo.GetCultureInfo(segment)` and catching `CultureNotFoundException`. On newer Windows versions the framework can accept almost any well-formed tag and build an unknown culture for it, so "js" might not throw at all. The outcome would then vary with the host operating system. A lookup in the enumerated list gives a stable answer. I also considered widening or rewriting the regex so it no longer matches ".js.map". That would be whack-a-mole: any future two-letter segment would need another exception. It would also break the real culture names the pattern is meant to find.

Building the set costs a pass over several hundred cultures. AddSiteFiles runs five times per authenticated request, so I build the set once, lazily, in a static field behind a `KnownCultureNames` property. Two requests racing on first use may both build it. Each build produces the same names and the assignment is a single reference write, so the race is harmless and needs no lock. This differs from `_combinedScriptLock`, which guards a global flag that must be restored. The regex moves into a static `_cultureSegmentRegex` field next to it, with a comment saying that the shape alone does not make a culture.

The decision itself goes into a small static `GetFileCulture` helper. It returns the culture name carried by a file name, or null when there is none. AddSiteFiles reads the current UI culture once before the loop and skips a file only when `GetFileCulture` returns a non-null value that differs from it, ignoring case. The helper matches against `Path.GetFileName(filePath)` rather than the whole path. Since the pattern is anchored at the end and `\w` never matches a separator, the result is the same, but the intent is clearer.

Take "app.min.js.map" with the UI culture "en-US". Today the regex captures "js", "js" != "en-US", and the file is skipped. With the new lines the regex still captures "js", but "js" is not a known culture name, so `GetFileCulture` returns null and the file is listed through `ManifestFile.FromPath`. The same holds for "theme.v2.css".

Take "strings.de-de.js" with the UI culture "de-DE". Today the captured "de-de" is compared ordinally to "de-DE", the comparison fails, and the file is skipped. With the new lines "de-de" is found in the case-insensitive set and compares equal to "de-DE" ignoring case, so the file is kept. "help.fr-CA.html" for the same user is still skipped, because "fr-CA" is a known culture that does not equal "de-DE". "strings.de.js" is also still skipped for a "de-DE" user, because the comparison stays against the full current culture name and I add no neutral-culture fallback.

One behaviour shifts for names shaped like a culture that the framework does not know, such as a made-up "strings.xx.js". Today it is skipped for every user whose culture is not literally "xx". Afterwards it is always kept, like any name without a culture segment. That follows from the definition: a segment that names no culture is not a culture segment. The doc comment on AddSiteFiles needs rewriting to say this, with the source-map and "v2" examples, and to state that the comparison ignores case.

Nothing outside AddSiteFiles changes. The ".html" branch that produces URL entries, the relative-path computation, the explicit entries for the generated files and touch-settings.json, the script and stylesheet lists, and GetConfigJS all stay as they are. The manifest's JSON shape is unchanged; only which files appear in `files` differs. `using System.Globalization;` is needed for `CultureInfo` and `CultureTypes`. `Regex` and `Thread` remain in use, so no import goes away.

The current UI culture could be the invariant culture, with an empty name. Then every file with a genuine culture segment is skipped, as today, because no real culture name equals the empty string. Files with look-alike segments are kept, which is the point of the change. A null current name cannot occur, since `CultureInfo.Name` is never null. Even if it were, `string.Equals` with a comparison type would handle it without throwing.

A test should pin down several cases against a temporary folder. "app.min.js.map" and "theme.v2.css" are listed under any culture. "strings.de.js" is listed under "de" and omitted under "fr-FR". "strings.de-de.js" is listed under "de-DE". "help.fr-CA.html" is omitted under "de-DE" and appears as a URL entry under "fr-CA". A further check can confirm that the known-culture set rejects the empty name and accepts "de" and "fr-CA" regardless of case.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -21,6 +22,14 @@
     public class GetManifestServiceRequestHandler : ServiceRequestHandler
     {
         private static object _combinedScriptLock = new object();
+
+        // Matches a name segment shaped like a culture name, such as "de" or "fr-CA", that sits
+        // directly before the extension. The shape alone does not make it a culture: "app.min.js.map"
+        // yields "js" and "theme.v2.css" yields "v2", so every match is checked against the known
+        // culture names before it is treated as one.
+        private static Regex _cultureSegmentRegex = new Regex(@"\.(?'Culture'\w\w(-\w\w)?)\.(\w+)$");
+
+        private static HashSet<string> _cultureNames;
 
         public override object HandleRequest(DataControllerService service, JObject args)
         {
@@ -136,18 +145,21 @@
         /// <summary>
         /// Adds every file under the given site folder, recursively, as a path relative to the site
         /// root. A name with a culture segment before its extension, such as "strings.de.js" or
-        /// "help.fr-CA.html", is kept only when that segment equals the current UI culture name.
-        /// With culture "de", the first stays and the second is skipped. Names without such a
-        /// segment are always kept.
+        /// "help.fr-CA.html", is kept only when that segment names the current UI culture, compared
+        /// without regard to case. With culture "de", the first stays and the second is skipped.
+        /// A segment that merely looks like a culture but names none known to the framework, such
+        /// as the "js" in "app.min.js.map" or the "v2" in "theme.v2.css", is not a culture segment.
+        /// Names without a culture segment are always kept.
         /// </summary>
         private void AddSiteFiles(List<ManifestFile> files, string siteFolder)
         {
             string basePath = HttpContext.Current.Server.MapPath("~/");
+            string currentCulture = Thread.CurrentThread.CurrentUICulture.Name;
 
             foreach (string filePath in Directory.EnumerateFiles(Path.Combine(basePath, siteFolder), "*.*", SearchOption.AllDirectories))
             {
-                Match cultureMatch = Regex.Match(filePath, @"\.(?'Culture'\w\w(-\w\w)?)\.(\w+)$");
-                if (cultureMatch.Success && cultureMatch.Groups["Culture"].Value != Thread.CurrentThread.CurrentUICulture.Name)
+                string fileCulture = GetFileCulture(filePath);
+                if (fileCulture != null && !string.Equals(fileCulture, currentCulture, StringComparison.OrdinalIgnoreCase))
                     continue;
 
                 string path = filePath.Substring(basePath.Length);
@@ -166,6 +178,54 @@
         }
 
         /// <summary>
+        /// Returns the culture name that a file name carries directly before its extension, or null
+        /// when it carries none. A segment counts only when it names a culture known to the
+        /// framework, so "strings.de.js" yields "de" while "app.min.js.map" and "theme.v2.css" yield
+        /// null.
+        /// </summary>
+        private static string GetFileCulture(string filePath)
+        {
+            Match cultureMatch = _cultureSegmentRegex.Match(Path.GetFileName(filePath));
+            if (!cultureMatch.Success)
+            {
+                return null;
+            }
+            string culture = cultureMatch.Groups["Culture"].Value;
+            if (!KnownCultureNames.Contains(culture))
+            {
+                return null;
+            }
+            return culture;
+        }
+
+        /// <summary>
+        /// The names of all cultures known to the framework, compared without regard to case. The
+        /// set is built on first use. Concurrent first uses may each build it, which is harmless
+        /// because every build yields the same names.
+        /// </summary>
+        private static HashSet<string> KnownCultureNames
+        {
+            get
+            {
+                HashSet<string> names = _cultureNames;
+                if (names == null)
+                {
+                    names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+                    {
+                        // The invariant culture has an empty name and can never appear as a segment.
+                        if (!string.IsNullOrEmpty(culture.Name))
+                        {
+                            names.Add(culture.Name);
+                        }
+                    }
+                    _cultureNames = names;
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
         /// Renders the home page and returns the body of the first script block that directly
         /// follows the closing footer tag, matched lazily up to the next &lt;/script&gt;. A page
         /// without that block throws.
